Pages built on the shared activity base can learn that the soft keyboard opened or closed, but not how much room it takes. A page that wants to lift a search box or button above the keyboard has to measure the window again itself, and it hears nothing when an open keyboard grows or shrinks.

Let pages read the current keyboard height in pixels at any time, with zero meaning closed, and be told whenever it changes, including while it stays open. The height must already be current when the existing visibility notification arrives, and that notification must keep firing exactly as it does now.

The layout listener already does nearly all the work this needs. On every global layout pass it reads the visible display frame, works out how many pixels of the root view that frame leaves uncovered, and compares the result with the stable bottom inset. Then it reduces the answer to a boolean and throws the number away. InvokeKeyboardVisibilityChanged carries only a bool, so the size never reaches a subscriber.

There is a second loss, caused by how the state is kept. The listener remembers only _isVisible and dispatches when that flag flips. If the user switches to a taller input panel while the keyboard is open, the measured height moves but the flag stays true, so nothing is sent. A page that guessed an offset when the keyboard opened has no signal telling it to correct the guess.

The measurement belongs in this listener and the result belongs on the activity. MainPage and HandbookMainPage both derive from this base, and TabletDashboardPage reaches it by casting its Activity to drop an orientation handler, so a member on the activity is reachable from pages and fragments in the way they already work. I want two things there: KeyboardHeight, for code that arrives when the keyboard is already open, and OnKeyboardHeightChanged, for code that has to follow it.

The obvious alternative is to widen IKeyboardShowHideEventDispatcher with a height method, since the listener already holds a dispatcher. I avoid that because any other implementer of the interface would stop compiling, and whether there is one still has to be checked. Changing the bool event to carry an int would break every existing handler outright. Passing the listener an Action<int> next to the dispatcher costs one constructor argument and leaves the interface alone. I make that argument optional, so constructing the listener with just a view and a dispatcher still compiles and still reports visibility.

Within the listener, one remembered integer is better than a flag plus a number. Visibility is simply a height above zero, so _keyboardHeight replaces _isVisible and the two can never disagree. The listener returns early when the height has not moved, which keeps repeated layout passes as quiet as they are today. It starts at zero, so no event is raised before the keyboard first appears, just as the false flag ensured.

The arithmetic can shrink at the same time. The present code takes the root height less r.Top, then subtracts r.Bottom less r.Top. The top cancels, and what remains is the root height less r.Bottom. Stating it that way makes it plain that this is the hidden strip at the bottom of the window, and it removes the variable that first holds the visible height and is then reassigned to hold the hidden one.

What to subtract from that strip needs a decision. The hidden part includes the system bar at the bottom, and the current threshold exists precisely to discount it. A page whose content probably ends above that bar would move too far if it were given the raw figure, so the reported height is the part beyond the bar, floored at zero. The floor also covers a visible frame that reaches below the root height, where the difference goes negative; the present comparison treats that as not visible, and zero says the same. For any measurement, being above zero after the subtraction is the same condition as the existing strict greater-than against bottomBarHeight.

Take a root height of 1920, a frame from 60 to 1100 and a bottom inset of 120. Today heightDiff is 1860, the visible part is 1040, and the hidden part is 820; that exceeds 120, so subscribers get true and nothing more. With the new measurement, 1920 less 1100 is again 820, and taking off 120 leaves 700. KeyboardHeight becomes 700, the height event carries 700, and then the visibility event carries true.

Now let the panel grow so that the frame ends at 1000. Today the hidden part is 920, the flag is already true, and no one is told. In the new form the height is 800, which differs from 700, so the height event fires with 800 while the visibility event correctly stays silent. When the keyboard closes and the frame ends at 1800, the hidden part equals the inset of 120, the height is 0, and subscribers receive 0 followed by false.

The order of those two notifications matters. A handler on OnKeyboardVisible is the natural place to read KeyboardHeight, so the property has to be set before that event goes out. The listener therefore reports the height first, and SetKeyboardHeight stores the value before raising its own event. The listener also stores its own state before calling anyone, as it does now with _isVisible, so a handler that triggers another layout pass does not receive the same change twice.

Before API 23, or when RootWindowInsets is null, there is no inset to subtract. The threshold stays at 0 there, so any hidden strip still counts as a keyboard, and the reported height includes whatever system bar is part of it. Guessing a bar height from resources would alter when the visibility event fires on those devices, which is exactly what has to stay put. I would rather say so in the comment next to the code, so that a reader of the number knows its limit.

Units deserve a word as well. The frame and the view height are both in pixels, so the property is in pixels too, and its summary says so. Converting to density-independent units here would add rounding and force pages that set view padding or margins to convert back. A rotation with the keyboard open needs no special case: the next layout pass measures again, and if the height differs it is reported like any other change.

A test should drive OnGlobalLayout through a series of frames and record both callbacks. The cases worth pinning are opening, growing while open, an identical repeated pass, and closing: heights 700, 800 and 0 with visibility true and false, and nothing at all for the repeat. It should also assert that KeyboardHeight already holds the new value inside an OnKeyboardVisible handler, that a hidden strip equal to the inset counts as closed, and that a listener built without the height callback still reports visibility.

@@ -1,8 +1,9 @@
 /*
- * Activity base that reports two kinds of change to subscribers: screen orientation and
- * soft-keyboard visibility. OnCreate attaches a layout listener to the content view. That listener
- * measures the visible window frame on every layout pass and calls back
- * InvokeKeyboardVisibilityChanged. OnCreate also registers the shared location-provider receiver,
+ * Activity base that reports three kinds of change to subscribers: screen orientation,
+ * soft-keyboard visibility and soft-keyboard height. OnCreate attaches a layout listener to the
+ * content view. That listener measures the visible window frame on every layout pass and calls back
+ * SetKeyboardHeight and, when the keyboard opens or closes, InvokeKeyboardVisibilityChanged.
+ * OnCreate also registers the shared location-provider receiver,
  * and OnDestroy unregisters it.
  */
 using System;
@@ -29,7 +30,7 @@
             
             var activityRootView = Window.DecorView.FindViewById(global::Android.Resource.Id.Content);
             var keyboardLayoutListener =
-                new KeyboardGlobalLayoutListener(activityRootView, this);
+                new KeyboardGlobalLayoutListener(activityRootView, this, SetKeyboardHeight);
                 activityRootView.ViewTreeObserver.AddOnGlobalLayoutListener(keyboardLayoutListener);
 
             RegisterReceivers();
@@ -68,58 +69,91 @@
         {
             OnKeyboardVisible?.Invoke(isVisible);
         }
+
+        /// <summary>
+        /// Raised with the new height in pixels whenever KeyboardHeight changes, also while the
+        /// keyboard stays open. Raised before OnKeyboardVisible when the keyboard opens or closes.
+        /// </summary>
+        public event Action<int> OnKeyboardHeightChanged;
+
+        /// <summary>
+        /// Height of the soft keyboard in pixels, without the bottom system bar where its size is
+        /// known. 0 while the keyboard is closed.
+        /// </summary>
+        public int KeyboardHeight { get; private set; }
+
+        private void SetKeyboardHeight(int height)
+        {
+            // Stored first, so that handlers of either keyboard event read the current value.
+            KeyboardHeight = height;
+            OnKeyboardHeightChanged?.Invoke(height);
+        }
     }
 
     /// <summary>
-    /// Infers keyboard visibility by comparing the root view's height with the visible display
-    /// frame.
+    /// Infers keyboard height and visibility by comparing the root view's height with the visible
+    /// display frame.
     /// </summary>
     internal class KeyboardGlobalLayoutListener : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
     {
         private readonly View _rooView;
         private readonly IKeyboardShowHideEventDispatcher _dispatcher;
+        private readonly Action<int> _heightChanged;
         /// <summary>
-        /// Starts false, so no event is raised until the keyboard first appears.
+        /// Last reported height in pixels; the keyboard counts as visible when it is above 0.
+        /// Starts at 0, so no event is raised until the keyboard first appears.
         /// </summary>
-        private bool _isVisible;
+        private int _keyboardHeight;
 
-        public KeyboardGlobalLayoutListener(View rooView, IKeyboardShowHideEventDispatcher dispatcher)
+        public KeyboardGlobalLayoutListener(View rooView, IKeyboardShowHideEventDispatcher dispatcher, Action<int> heightChanged = null)
         {
             _rooView = rooView;
             _dispatcher = dispatcher;
+            _heightChanged = heightChanged;
         }
 
         public void OnGlobalLayout()
+        {
+            var keyboardHeight = MeasureKeyboardHeight();
+
+            // Dispatches only on a change, so repeated layout passes do not repeat events.
+            if (keyboardHeight == _keyboardHeight)
+            {
+                return;
+            }
+
+            var wasVisible = _keyboardHeight > 0;
+            var isVisible = keyboardHeight > 0;
+            _keyboardHeight = keyboardHeight;
+
+            // Height goes first, so it is already current when visibility is reported.
+            _heightChanged?.Invoke(keyboardHeight);
+            if (isVisible != wasVisible)
+            {
+                _dispatcher.InvokeKeyboardVisibilityChanged(isVisible);
+            }
+        }
+
+        private int MeasureKeyboardHeight()
         {
             var r = new global::Android.Graphics.Rect();
             //r will be populated with the coordinates of your view that area still visible.
 
             _rooView.RootView.GetWindowVisibleDisplayFrame(r);
 
-            // Root height less the frame top, e.g. 1920 - 60 = 1860.
-            var heightDiff = _rooView.RootView.Height - r.Top;
-
-        var radiolsitHeight = r.Bottom - r.Top;
-            // Height not covered by the visible frame, e.g. 1860 - (1100 - 60) = 820; any value
-            // above the bottom system bar height counts as visible.
-            radiolsitHeight = heightDiff - radiolsitHeight;
+            // Height hidden below the visible frame, e.g. 1920 - 1100 = 820.
+            var hiddenHeight = _rooView.RootView.Height - r.Bottom;
 
             // Before API 23, or without insets, the threshold is 0, so any hidden height counts as
-            // a keyboard.
+            // a keyboard and the result includes a bottom system bar.
             var bottomBarHeight = 0;
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M && _rooView.RootView.RootWindowInsets != null)
             {
                 bottomBarHeight = _rooView.RootView.RootWindowInsets.StableInsetBottom;
             }
 
-            var isVisible = radiolsitHeight > bottomBarHeight;
-
-            // Dispatches only on a change, so repeated layout passes do not repeat events.
-            if (isVisible != _isVisible)
-            {
-                _isVisible = isVisible;
-                _dispatcher.InvokeKeyboardVisibilityChanged(_isVisible);
-            }
+            // Only the part above the bottom system bar belongs to the keyboard.
+            return Math.Max(0, hiddenHeight - bottomBarHeight);
         }
     }
 }
